The page tests only ever look at the Strings resource. The helpers can reach only that resource, and only it can be given German values. Nothing checks that picking another resource in the tree, such as the form resource, refills the grid with that resource's own records. Nothing checks that an edit made there lands in that resource and not in Strings, or that it survives saving. I want the tests to cover a second resource as well: its German value can be set up front, and each tree selection is shown to drive what the grid shows and where edits go.

Every scenario after the first in these tests goes through the `Strings` helper. It looks up the library's resource by the fixed name "PageLib.Strings.resources". `Open` then selects that resource in the tree, because selecting a resource is what fills the grid. `CreateLibrary` builds a second resource, "PageLib.Forms.MainForm" with a single "Title.Text" entry. The first test uses it only to check the tree's node texts ("Forms/MainForm" beside "Strings"). After that it is never selected, never edited and never read back.

This leaves a real gap in what the page is trusted to do. The grid is bound to `TableRecord` rows, and each row carries a `LibraryResource`. If the page kept the previous resource's rows after a new tree selection, or wrote an edited value into the wrong resource's `ResourceData`, every current test would still pass, because there is only ever one resource in play. The second test checks that a newly opened project replaces the grid's records. Switching between two resources of the same project is a different path, and no test covers it.

What the tests need is an option rather than new machinery. The helpers should be able to name any resource of the library, and `Open` should be able to give the form resource a German value up front, the way it already does for Hello. I am adding a general `Resource(project, name)` lookup and turning `Strings` into a one-line call of it. That keeps `Strings` and `GermanOf` exactly as every test uses them today. The form's manifest name becomes a constant next to it, so the new test and `Open` do not repeat the string.

`Open` gains a third optional parameter, `title`. When given, it calls `AddLocalization(German)` on the form resource and sets "Title.Text". This mirrors the existing `hello` branch. Because the parameter is optional and comes last, the existing calls `Open(false)`, `Open(true)` and `Open(true, "Hallo")` keep their meaning, and the comment above `Open` is updated to say the form's title may be given too. I considered building the project by hand inside the new test. That would duplicate the navigator set-up `Open` already does, including the initial selection of Strings, and that selection is part of what the new test wants to start from.

To compare what the grid shows, I am adding a small `Keys` helper. It reads each row's `DataBoundItem` as a `TableRecord` (the second test already casts rows this way), takes the keys, sorts them and returns an array. Sorting keeps the check independent of the order in which the grid lists records. The check only cares which records are there, which matches how the first test sorts node texts before comparing.

The new test opens the project with Hello set to "Hallo" and the form's title set to "Haupt". Under `Open`, Strings is selected first, so `Keys` gives { "Bye", "Hello" }. Selecting the form resource through `Select`, which matches tree nodes by the identity of their `Tag`, should leave exactly { "Title.Text" }. Every row's `LibraryResource` should then be that same form resource, checked with `Assert.Same`, and the German cell should show "Haupt". Today no line of the file can even express this, because there is no way to name the form resource.

Next the test types into that cell the same way the second test does, with `CurrentCell`, `BeginEdit`, the editing control's text and `EndEdit`. The value "Hauptfenster" must then appear in the form resource's German data, and `Project.NeedSave` should turn true. The second test pins the false side of that flag after saving, and this pins the other side. Selecting Strings again must bring back { "Bye", "Hello" }. The Hello cell must still read "Hallo", and Strings' German Bye must still be null. The third test relies on Bye starting out empty (it waits for a non-null Bye after the copy). A stray write from the form edit would break exactly this.

Finally the test closes the page, and `Close` saves the project first. It then reads a fresh `Project` from `ProjectLocation` and checks that the form resource's German "Title.Text" is "Hauptfenster". This is the same round trip the second test does for Strings. It proves the value was stored under the right resource's data files, not only held in memory.

One edge needs care. The grid shows a German column only for resources that have German data. Because `Open` adds German to both resources in this test, the `Value` column exists after either selection, and `Cell` can find it by `DataPropertyName` in both. The `Cell` helper uses `Single` on rows by key, so if the grid ever kept Strings' rows alongside the form's, the key lookup would still work. The `Keys` equality catches that case instead.

I am deliberately not extending the test to selecting the library node itself. Nothing in these tests shows what the grid lists for a library selection, and guessing at it would pin behaviour the page may not have. The tree's context menu, the filter box and the flag commands stay out of this test too. They are already covered against Strings, and the point here is only resource switching and where edits land.

The manifest name "PageLib.Forms.MainForm.resources" follows the same rule that turns "PageLib.Strings" into "PageLib.Strings.resources", which `Strings` already depends on. The spreadsheet test's keys also show the resource file named that way ("PageLib.Strings.resources"), so the constant probably matches what the library carries. If it did not, `Single` in `Resource` would fail loudly rather than pass by accident.

No existing check changes. The other tests keep calling `Strings`, `GermanOf` and `Open` with the same arguments and get the same resources back. The new helpers are private to the test class, so nothing else in the test project depends on them.

@@ -34,8 +34,8 @@
                 ("PageLib.Forms.MainForm", new Dictionary<string, string> { { "Title.Text", "Main" } }));
         }
 
-        // A project (with the library, and German values when given) shown as ProjectManager.OpenProject shows it.
-        private static LocalizationPage Open(bool withLibrary, string hello = null)
+        // A project (with the library, and German values for Hello and the form's title when given) shown as ProjectManager.OpenProject shows it.
+        private static LocalizationPage Open(bool withLibrary, string hello = null, string title = null)
         {
             string directory = TestLibrary.TempDirectory();
             Project project = new Project(Path.Combine(directory, "project", "P.lsaproj"), true);
@@ -43,6 +43,10 @@
                 project.AddLibrary(CreateLibrary(directory));
             if (hello != null)
                 Strings(project).AddLocalization(German)["Hello"].Value = hello;
+            // The form's resource gets German data of its own, so the grid has a German column
+            // whichever of the two resources is selected.
+            if (title != null)
+                Resource(project, FormResource).AddLocalization(German)["Title.Text"].Value = title;
             Navigator navigator = new Navigator();
             LocalizationPage page = navigator.Navigate(new LocalizationPage());
             page.Project = project;
@@ -62,7 +66,15 @@
             page.Navigator.Dispose();
         }
 
-        private static LibraryResource Strings(Project project) => project.Libraries.Single().Resources.Single(x => x.Name == "PageLib.Strings.resources");
+        /// <summary>
+        /// This is the manifest name of the form's resource, the library's second resource beside
+        /// Strings.
+        /// </summary>
+        private const string FormResource = "PageLib.Forms.MainForm.resources";
+
+        private static LibraryResource Resource(Project project, string name) => project.Libraries.Single().Resources.Single(x => x.Name == name);
+
+        private static LibraryResource Strings(Project project) => Resource(project, "PageLib.Strings.resources");
 
         private static ResourceData GermanOf(LocalizationPage page) => Strings(page.Project)[German];
 
@@ -108,6 +120,13 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(x => ((TableRecord)x.DataBoundItem).Key == key)
                 .Cells[grid.Columns.Cast<DataGridViewColumn>().Single(x => x.DataPropertyName == property).Index];
         }
+
+        /// <summary>
+        /// The keys of the grid's records are sorted, so the order the grid lists them in does not
+        /// matter.
+        /// </summary>
+        private static string[] Keys(LocalizationPage page) =>
+            Get<DataGridView>(page, "DGV_Table").Rows.Cast<DataGridViewRow>().Select(x => ((TableRecord)x.DataBoundItem).Key).OrderBy(x => x).ToArray();
 
         // The message box the page shows (not a page's dialog): closed.
         private static bool CloseMessage()
@@ -387,5 +406,41 @@
             Assert.Equal("Servus", GermanOf(page)["Hello"].Value);
             Close(page);
         }
+
+        [Fact]
+        public void TreeSelection_OtherResource_FillsTheGridWithItsRecords_AndTakesItsEdits()
+        {
+            LocalizationPage page = Open(true, "Hallo", "Haupt");
+            DataGridView grid = Get<DataGridView>(page, "DGV_Table");
+            // Open selects Strings, so its two records are listed first.
+            Assert.Equal(new[] { "Bye", "Hello" }, Keys(page));
+
+            // Selecting the form's resource replaces the rows with its one record.
+            LibraryResource form = Resource(page.Project, FormResource);
+            Select(page, form);
+            Assert.Equal(new[] { "Title.Text" }, Keys(page));
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), x => Assert.Same(form, ((TableRecord)x.DataBoundItem).LibraryResource));
+            Assert.Equal("Haupt", Cell(page, "Title.Text", Value).Value);
+
+            // A value typed here goes to the form's German data, not to Strings'.
+            grid.CurrentCell = Cell(page, "Title.Text", Value);
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = "Hauptfenster";
+            grid.EndEdit();
+            Assert.Equal("Hauptfenster", form[German]["Title.Text"].Value);
+            Assert.True(page.Project.NeedSave);
+
+            // Going back to Strings shows its records again, untouched by the form's edit.
+            Select(page, Strings(page.Project));
+            Assert.Equal(new[] { "Bye", "Hello" }, Keys(page));
+            Assert.Equal("Hallo", Cell(page, "Hello", Value).Value);
+            Assert.Equal("Hallo", GermanOf(page)["Hello"].Value);
+            Assert.Null(GermanOf(page)["Bye"].Value);
+            Close(page);
+
+            // The form's value survives the file under its own resource.
+            ResourceData reopened = Resource(new Project(page.Project.ProjectLocation), FormResource)[German];
+            Assert.Equal("Hauptfenster", reopened["Title.Text"].Value);
+        }
     }
 }
